The add/edit employee dialog leaves no record of what it does. A rejected form shows a message box and is gone, with nothing saying which check failed. If the employee's department value has no matching combo item, the department is left empty or wrong without a trace. A failed save to the data layer leaves nothing that ties it to the employee ID involved. I'd like the dialog to write diagnostic lines for these moments, without recording names, phone numbers or addresses. What users see, and every other behaviour, should stay exactly as it is.

The dialog has two modes, chosen by which constructor runs. The one-argument constructor fills the department combo from Enum.GetValues(typeof(Depatment)) and keeps the data access object. The editing constructor does the same and then copies the employee's fields into the text boxes. It selects the department with SelectedIndex = (int)department. On OK, check_employee_validity runs its checks in order. If they all pass, a new employee object is built and handed to either editemployess or addemployee, and then the dialog closes with a confirmation box.

None of these steps leaves a trace. When validation fails, the user gets one message box and the method returns false. Afterwards nothing records which check tripped or what kind of input caused it. The salary branch is the worst case. It joins two different failures, text that does not parse and a value under 4999m, into one message: "Salary is not correct either not enough". Someone looking into a complaint cannot tell which of the two happened.

The editing constructor has a quieter gap. The existing comment already says that index and enum value agree only while Depatment's values run 0, 1, 2 with no gaps. If they ever stop agreeing, the combo shows the wrong department, or, when the value is past the end of the list, probably nothing at all. WPF most likely refuses an out-of-range SelectedIndex and leaves it at -1. Either way the dialog opens looking normal. On OK the user is then stopped with "Please select a Department!" for a field they never touched, or the employee is saved under another department without anyone noticing.

The save calls are the third gap. Exceptions from editemployess, addemployee or getnextid are not handled here. An exception from the two save calls reaches whatever handles dispatcher exceptions. There is nothing on the way that says which employee ID was being written, or whether the dialog was adding or editing.

I'll use System.Diagnostics.Trace, which ships with the framework, so this needs one new using directive and no new package. Trace lines go to whatever listeners the application configures. With none configured they reach the default listener and cost almost nothing. I'm not adding a logging abstraction or a listener setup. That would be a change to the whole application, and this dialog only needs to say what happened to it. A small private helper, WriteTrace, wraps Trace.WriteLine(message, category). It uses a category constant named after the dialog so its lines can be filtered. It also prefixes each line with "add" or "edit" based on isedit, so every call site doesn't have to say which mode it is in. In the editing constructor isedit is set to true before any trace call, so the prefix is right from the first line.

The form holds personal data, so none of the trace lines include first name, last name, phone number or address text. For the phone check I record only the length of the trimmed text. For the address check I record only that the address named a rejected country. For the department check I record the SelectedIndex, which is -1 whenever that branch fires. For the salary branch I don't record the amount. I record which of the two conditions failed. To do that I call decimal.TryParse on the same trimmed text a second time, inside the failing branch only. That is cheaper to read than splitting the else-if into two branches. Splitting would also mean duplicating the shared message box, and the text and order of that message box must stay as they are.

Every failing branch keeps its isvalid = false and its exact MessageBox.Show call. The trace line goes just before the message box. The box is modal, so writing first means the line exists even while the box is still open. The order of the checks does not change, and neither does the first-failure-stops behaviour, since the else-if chain is untouched. The method's summary describes failures only as message boxes, and the closing comment says they appear only in message boxes. I'll update both to mention the trace line so they stay true.

In the editing constructor, after setting SelectedIndex, I write one line saying the dialog opened for the employee's ID. Then I compare combodepartment.SelectedItem with the employee's department using the static Equals. The items come from Enum.GetValues, so SelectedItem is a boxed Depatment, and Equals compares type and value. That catches both failure shapes. An index past the end leaves SelectedItem null. An index inside a gapped enum selects a different member. When they differ, I record the department's name, its numeric value, the ID and the resulting SelectedIndex. I'm only making this visible, not fixing it. Selecting by value instead of by index would change behaviour, and that belongs in its own piece of work. The add constructor gets one line saying it opened in add mode, so a later validation line can be matched to a dialog instance in the trace.

For the saves, I wrap each of editemployess and addemployee in a try block. The catch writes the ID and the full exception text and then uses a bare throw. So whatever exceptions escape today still escape, with the same stack trace, and callers see no difference. After a successful call I record the ID and the department the employee was saved under. In the add branch the ID recorded is the one getnextid handed out. That makes it possible to match an ID in storage to the dialog session that created it. getnextid itself runs inside the object initializer and stays outside the try block. If it throws, the exception behaves exactly as before, and nothing misleading is recorded, because the object was never built.

Here is what one input looks like before and after. Say a new employee is entered with valid names, phone, address and department, and salary text "4998.99". Today decimal.TryParse succeeds with 4998.99, the value is below 4999m, and the user sees "Salary is not correct either not enough", with nothing recorded. With the change, the same box appears, preceded by the trace line "[add] Validation failed: salary is below the 4999 minimum." With salary "abc" the box is the same again, but the line reads "[add] Validation failed: salary does not parse as a decimal." With "4999" both the present and the new code pass validation. The new code then records the ID from getnextid once addemployee returns.

Here is a second example. Suppose the editing constructor receives an employee whose department converts to 5 while the combo has fewer items. Today SelectedIndex most likely stays -1 and nothing is said. With the change there is a line giving the department value 5, the employee ID and SelectedIndex -1. If the user then presses OK, a second line records that no department was selected.

A test should pin down a few things with a listener attached to Trace, or by capturing the category. Each validation branch should produce exactly one line with the expected text and still return false. A valid form should produce no "Validation failed" line. A mismatched department should produce the mapping warning. A data access object whose editemployess throws should still let the same exception reach the caller, with one failure line recorded. The test should also check that no trace line contains the entered name, phone or address text.

@@ -9,6 +9,7 @@
 using DataAccess;
 using DataAccess.models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         employee_dataaccess employeedataaccess;
         employee? Editingemployee;
         bool isedit;
+        /// <summary>
+        /// Category used for every trace line this dialog writes, so its messages can be filtered
+        /// out of the shared Trace output.
+        /// </summary>
+        const string TraceCategory = "add_edit_employee";
         public add_edit_employee(employee_dataaccess empdataaccess)
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
             // has an item to select.
             combodepartment.ItemsSource = Enum.GetValues(typeof(Depatment));
             employeedataaccess = empdataaccess;
+            WriteTrace("Opened in add mode.");
         }
 
         public add_edit_employee(employee_dataaccess empdataaccess, employee emp)
@@ -52,6 +59,13 @@
             // Depatment. The two agree only while the enum's values run 0, 1, 2 with no gaps,
             // since Enum.GetValues lists them sorted by value.
             this.combodepartment.SelectedIndex = (int)this.Editingemployee.department;
+            WriteTrace($"Opened in edit mode for employee ID {this.Editingemployee.ID}.");
+            // If the value has no item at that position the combo ends up empty or on another
+            // department without any sign of why, so record the mismatch.
+            if (!Equals(this.combodepartment.SelectedItem, this.Editingemployee.department))
+            {
+                WriteTrace($"Department {this.Editingemployee.department} ({(int)this.Editingemployee.department}) of employee ID {this.Editingemployee.ID} did not map to its combo item; SelectedIndex is {this.combodepartment.SelectedIndex}.");
+            }
 
         }
 
@@ -79,7 +93,16 @@
                         department = (Depatment)this.combodepartment.SelectedIndex,
                     };
                     
-                    employeedataaccess.editemployess(emp);
+                    try
+                    {
+                        employeedataaccess.editemployess(emp);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace($"Saving edited employee ID {emp.ID} failed: {ex}");
+                        throw;
+                    }
+                    WriteTrace($"Edited employee ID {emp.ID} saved in department {emp.department}.");
                     this.Close();
                     MessageBox.Show("Selectet row Edited Successfully!", "Finished", MessageBoxButton.OK, MessageBoxImage.Information);
                 } else
@@ -97,7 +120,16 @@
                         department = (Depatment)this.combodepartment.SelectedIndex,
                     };
                 
-                    employeedataaccess.addemployee(emp);
+                    try
+                    {
+                        employeedataaccess.addemployee(emp);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace($"Adding new employee ID {emp.ID} failed: {ex}");
+                        throw;
+                    }
+                    WriteTrace($"New employee ID {emp.ID} added in department {emp.department}.");
                     this.Close();
                     MessageBox.Show("New Employee added Successfully", "Done", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// Checks run in order: first name, last name, phone, address, department, salary. The
-        /// first failure shows one message box and stops the checks. Because the address is
+        /// first failure writes one trace line naming the failed check, shows one message box and
+        /// stops the checks. Because the address is
         /// lowercased, any capitalization of "afghanistan" is rejected, while an empty address
         /// passes.
         /// </summary>
@@ -127,34 +160,52 @@
             if(string.IsNullOrEmpty(firstname))
             {
                 isvalid = false;
+                WriteTrace("Validation failed: first name is empty.");
                 MessageBox.Show("Firstname is invalid!");
             } else if(string.IsNullOrEmpty(lastname))
             {
                 isvalid=false;
+                WriteTrace("Validation failed: last name is empty.");
                 MessageBox.Show("Lastname is invalid!");
             } else if(!ulong.TryParse(phone, out _))
             {
                 isvalid = false;
+                WriteTrace($"Validation failed: phone number ({phone.Length} characters) is not an unsigned integer.");
                 MessageBox.Show("Phone number is invalid!");
             } else if(address.Contains("afghanistan"))
             {
                 isvalid = false;
+                WriteTrace("Validation failed: address names a rejected country.");
                 MessageBox.Show("Afghanistan is not accepted!!!", "Wrong country", MessageBoxButton.OK, MessageBoxImage.Warning);
             } else if (depart < 0)
             {
                 isvalid = false;
+                WriteTrace($"Validation failed: no department selected (SelectedIndex {depart}).");
                 MessageBox.Show("Please select a Department!");
             } else if (!decimal.TryParse(salary, out decimal result) || result < 4999m)
             {
                 isvalid=false;
+                // One message box covers both causes, so the trace line tells them apart.
+                WriteTrace(decimal.TryParse(salary, out _)
+                    ? "Validation failed: salary is below the 4999 minimum."
+                    : "Validation failed: salary does not parse as a decimal.");
                 MessageBox.Show("Salary is not correct either not enough");
             }
 
             
           
-            // Nothing is cleared on success because failures are shown only in message boxes, not
-            // in a label.
+            // Nothing is cleared on success because failures are shown only in message boxes (and
+            // written to the trace output), never in a label.
             return isvalid;
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners under TraceCategory, tagged with whether the
+        /// dialog is adding or editing. Names, phone numbers and addresses are never passed in.
+        /// </summary>
+        void WriteTrace(string message)
+        {
+            Trace.WriteLine($"[{(isedit ? "edit" : "add")}] {message}", TraceCategory);
         }
 
     }
